The example's command-line parsing lets bad input through. In either role, a malformed argument ends the program with an unhandled exception and a stack trace, not the usage message and exit code 2. Some bad input is not even caught. A bitmap too large for a 32-bit transfer size gets a negative size. An undefined numeric type is taken as is. Extra fields are ignored. A repeated id crashes the adapter after its module is already registered. Every description should be checked before anything starts, and bad input should be reported clearly with the usage message.

Main dispatches on the first argument. It converts the rest with `int.Parse` for the rip role and with `Datapath.Parse` for the adapter role, and only prints the usage line when the role itself is not recognised or nothing follows it. Any exception from those conversions leaves Main unhandled. So `rip abc` ends with a bare FormatException and its stack trace, not with the usage line and exit code 2 that the program already uses for bad command lines.

`Datapath.Parse` splits the whole description on both ':' and 'x' in one step and then reads positions 0 to 5. It never checks how many pieces came out. Too few pieces give an IndexOutOfRangeException. Too many are silently ignored, so `1:Cmyk:10x10:600x600:junk` is accepted as if the tail were not there. A single mixed split also cannot tell which separator produced a piece. A size written with a colon instead of an x, such as `1:Cmyk:10:10:600x600`, still yields six pieces and is accepted.

The type goes through `Enum.Parse<BitmapType>`. That also accepts numeric strings and comma-separated combinations. So `1:7:10x10:600x600` produces a BitmapType value of 7 whether or not such a member exists. That value then travels to the RIP in BitmapInfoData.

`TransferSize` is `int.Parse(part[2]) * int.Parse(part[3])`, computed in unchecked int arithmetic. For `1:Cmyk:4960x7016:600x600` it gives 34,799,360, which is correct. For `1:Cmyk:50000x50000:600x600` the true product, 2,500,000,000, wraps to -1,794,967,296 and is sent to the RIP as the transfer size. Zero or negative widths, heights and resolutions pass as well.

Repeated ids are the worst case because of where they fail. The Datapath constructor builds its dictionary with `ToDictionary`, and a repeated id makes that throw ArgumentException. In Run the constructor is called only after `module.RequestRegister()` has succeeded. The crash therefore leaves a registered module that is never terminated, and nothing is bound or served.

The cure is to do all validation up front, in Main, before either role starts anything. Anything rejected then gets the same treatment as an unknown role: a line saying what is wrong, the usage line, and exit code 2. I pull the usage text into a constant so the unknown-role path and the rejection path print the same line. That text stays character for character as it is. A small helper prints the reason, then the usage, and returns 2.

To keep the catch narrow, every parsing failure is raised as a FormatException that carries a readable message naming the offending input. Main catches only that type and only around parsing. `Rip.Run` and `Datapath.Run` stay outside the try blocks, so a FormatException thrown from inside the middleware during a run is not mistaken for a bad argument. The single catch around the rip role's `Select(ParseId).ToArray()` covers any id, because the whole sequence is materialised inside the try.

Bitmap ids on the command line go through one shared helper on Program. It uses `int.TryParse` and throws a FormatException saying which text is not a bitmap id. The rip role and the id field of an adapter description both use it, so the two roles accept and reject ids the same way. I deliberately keep ids as any whole number, as today. Nothing here says that zero or negative ids are invalid in the protocol, and I do not want to narrow that.

For a description, I split first on ':' alone and require exactly four fields. That rejects both the too-short and the trailing-junk cases with one message that spells out the expected shape. Each of the two "AxB" fields then goes through a pair parser. It splits on 'x', requires exactly two pieces, parses both with `int.TryParse`, and requires both to be positive. Parsing per field means a separator in the wrong place can no longer shift the other values. With definite assignment through the `||` chain, the two out values are safe to use once the condition is false.

For the type, I require the field to be exactly one of `Enum.GetNames(typeof(BitmapType))`, and only then call `Enum.Parse<BitmapType>` as before. That excludes numeric strings, combinations and wrong case. The error lists the accepted names, so a user who mistypes a type sees the valid ones. I considered `Enum.IsDefined` after a parse instead. It would still accept a defined value written as a number, and the usage line asks for a type by name.

The transfer size is computed in long. If it exceeds `int.MaxValue` the description is rejected as too large, because the BitmapInfo field it fills is an int and the parse comment still promises one byte a pixel. With positive factors the product cannot be negative, so an upper bound is enough. The size still comes from width times height, so `1:Cmyk:4960x7016:600x600` yields the same BitmapInfo as before, with TransferSize 34,799,360 and EngineId 1.

Repeated ids are checked in a new static method on Datapath that parses the whole list and groups it by id. If any group has more than one member, it throws a FormatException naming the repeated id. Main calls this method for the adapter role. The check now happens before `Datapath.Run`, and so before `RequestRegister`, which means no module is left registered on that path. The constructor's `ToDictionary` can stay as it is, because duplicates never reach it. `Parse` keeps its public signature and its result for valid input, and `Datapath.Run` still takes a list of BitmapInfo.

Nothing changes for valid command lines: both roles start exactly as before, with the same values. What a user notices is only on bad input. Instead of a stack trace or a silently wrong value, they get one explanatory line, then the usage line, and exit code 2. I update the doc comment of `Parse` to state what it now accepts and that it throws FormatException otherwise.

A test should pin the accepted form first: `1:Cmyk:4960x7016:600x600` gives the same fields as before. It should then cover a rejection with exit code 2 for each of these: a description with three fields; one with five fields; `1:Cmyk:10:10:600x600`; a numeric type; a zero width; `50000x50000`; two descriptions with id 1; and `rip abc`. For the repeated-id case it should also check that the module is never registered.

@@ -11,17 +11,57 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: rip <bitmap id>... | adapter <id>:<type>:<width>x<height>:<dpi x>x<dpi y>...";
+
         public static int Main(string[] args)
         {
             if (args.Length > 1 && args[0] == "rip")
             {
-                return Rip.Run(args.Skip(1).Select(int.Parse).ToArray());
+                int[] bitmapIds;
+                try
+                {
+                    bitmapIds = args.Skip(1).Select(ParseId).ToArray();
+                }
+                catch (FormatException exception)
+                {
+                    return Reject(exception.Message);
+                }
+                return Rip.Run(bitmapIds);
             }
             if (args.Length > 1 && args[0] == "adapter")
             {
-                return Datapath.Run(args.Skip(1).Select(Datapath.Parse).ToList());
-            }
-            Console.Error.WriteLine("usage: rip <bitmap id>... | adapter <id>:<type>:<width>x<height>:<dpi x>x<dpi y>...");
+                List<BitmapInfo> bitmaps;
+                try
+                {
+                    bitmaps = Datapath.ParseAll(args.Skip(1));
+                }
+                catch (FormatException exception)
+                {
+                    return Reject(exception.Message);
+                }
+                return Datapath.Run(bitmaps);
+            }
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        /// <summary>
+        /// A bitmap id as given on the command line: a whole number.
+        /// </summary>
+        internal static int ParseId(string text)
+        {
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new FormatException("'" + text + "' is not a bitmap id");
+            }
+            return id;
+        }
+
+        private static int Reject(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine(Usage);
             return 2;
         }
     }
@@ -107,22 +147,67 @@
 
         /// <summary>
         /// A description such as 1:Cmyk:4960x7016:600x600 (id, type, size, resolution); one byte a pixel.
+        /// The id is a whole number, the type one of the BitmapType names as written, and the size and
+        /// resolution pairs of positive whole numbers; anything else throws a FormatException.
         /// </summary>
         public static BitmapInfo Parse(string description)
         {
-            string[] part = description.Split(':', 'x');
+            string[] field = description.Split(':');
+            if (field.Length != 4)
+            {
+                throw new FormatException("'" + description + "' is not of the form <id>:<type>:<width>x<height>:<dpi x>x<dpi y>");
+            }
+            int id = Program.ParseId(field[0]);
+            string[] types = Enum.GetNames(typeof(BitmapType));
+            if (!types.Contains(field[1]))
+            {
+                throw new FormatException("'" + description + "': '" + field[1] + "' is not one of the bitmap types " + string.Join(", ", types));
+            }
+            int[] size = ParsePair(description, field[2], "size");
+            int[] resolution = ParsePair(description, field[3], "resolution");
+            long transferSize = (long)size[0] * size[1];
+            if (transferSize > int.MaxValue)
+            {
+                throw new FormatException("'" + description + "': a bitmap of " + size[0] + "x" + size[1] + " is too large to transfer");
+            }
             return new BitmapInfo
             {
-                BitmapId = new BitmapId { Id = int.Parse(part[0]) },
+                BitmapId = new BitmapId { Id = id },
                 EngineId = 1,
-                Type = Enum.Parse<BitmapType>(part[1]),
+                Type = Enum.Parse<BitmapType>(field[1]),
                 Compressed = false,
-                SizeX = int.Parse(part[2]),
-                SizeY = int.Parse(part[3]),
-                ResolutionX = int.Parse(part[4]),
-                ResolutionY = int.Parse(part[5]),
-                TransferSize = int.Parse(part[2]) * int.Parse(part[3]),
+                SizeX = size[0],
+                SizeY = size[1],
+                ResolutionX = resolution[0],
+                ResolutionY = resolution[1],
+                TransferSize = (int)transferSize,
             };
+        }
+
+        /// <summary>
+        /// The descriptions of the command line; each bitmap id may be described only once.
+        /// </summary>
+        public static List<BitmapInfo> ParseAll(IEnumerable<string> descriptions)
+        {
+            List<BitmapInfo> bitmaps = descriptions.Select(Parse).ToList();
+            IGrouping<int, BitmapInfo> repeated = bitmaps.GroupBy(bitmap => bitmap.BitmapId.Id).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new FormatException("bitmap " + repeated.Key + " is described more than once");
+            }
+            return bitmaps;
+        }
+
+        private static int[] ParsePair(string description, string field, string what)
+        {
+            string[] part = field.Split('x');
+            int first;
+            int second;
+            if (part.Length != 2 || !int.TryParse(part[0], out first) || !int.TryParse(part[1], out second) || first <= 0 || second <= 0)
+            {
+                throw new FormatException("'" + description + "': the " + what + " '" + field + "' is not two positive whole numbers joined by x");
+            }
+            return new[] { first, second };
         }
 
         public static int Run(List<BitmapInfo> bitmaps)
